The character detail row mishandles two kinds of record at the edge of what it expects. A character whose passive skill list exists but is empty makes filling the row fail partway, so the luck field is never written and the error reaches whoever asked for the row. A character whose level is above its cap reads like "51/50" rather than "MAX". An empty passive list should read "なし", just as a missing one does, and any level at or past the cap should read "MAX". All other records must look exactly as they do today.

The passive skill field decides between a name and "なし" by asking only whether PassiveSkillMasters is null. If it is not null, the code goes straight to element zero and reads its Name. That treats "there is a list" as if it meant "there is a passive skill", and those are different facts. A list with nothing in it passes the null test and then fails on the index, with an out-of-range exception whose exact type depends on the collection.

The failure costs more than one field. The luck text is assigned after the passive name, so when the index throws, LuckText never receives its value, while the fields assigned earlier already belong to the new character. If the row object is reused, it probably ends up showing one character's name beside another's luck. The exception also leaves Set entirely. The timeline attachment code calls Set directly on the component with the user's equipped character, so the failure lands in the middle of building that attachment.

The level field has a quieter version of the same mistake. It compares Level and MaxLevel with an inequality, so "MAX" appears only when the two are exactly equal. The comment at the top of the class says the level reads "MAX" once it reaches the cap, and a level beyond the cap has certainly reached it. I can't tell from here how often such records occur. A cap lowered in master data after characters have levelled would probably be enough, and the display shouldn't depend on it never happening.

Concrete values make both cases plain. With Level 51 and MaxLevel 50, the present lines see two different numbers and format "51/50"; the new lines find that 51 is not below 50 and give "MAX". With Level 20 and MaxLevel 50, both versions give "20/50", and with 50 and 50 both give "MAX". For passives, an empty list throws today and will give "なし", after which the luck text is written normally. A list whose first entry is named "A" gives "A" either way, and a null list gives "なし" either way.

For the level, the condition I want is "still below the cap": below it, show the fraction; otherwise, show "MAX". Clamping the number to the cap before the existing comparison would produce the same text, but it hides the rule behind arithmetic. One side effect deserves attention: a record whose MaxLevel is zero, for instance because it was never filled in, would now read "MAX" where it used to read something like "20/0". Neither is useful, and whether such records reach this row still has to be checked, but I don't think the display should invent a third form for them.

For the passive list, I want the emptiness test next to the null test and the first entry's name only after both. I don't want to wrap the lookup in a try block, because that would also swallow failures that have nothing to do with an empty list. I also considered taking the first name through a LINQ default and falling back when the result is null, but that would turn an entry with a null name into "なし" as well, which is a separate decision. Any from System.Linq answers the emptiness question without my having to assume whether the collection is an array or a list, at the price of one import. The index then stays as it is, so the first passive is still the one shown.

Each rule is now a small decision with its own reason, so I'll move the two of them into private static helpers that take the same UserEquipCharacterDto and return the text. Set then assigns plain values, and the reasons sit beside the conditions. The "なし" placeholder is already spelled out separately for the active skill and the passive one; since the point here is that every way of having no skill reads the same, both will draw on one private constant. The active skill's text does not change. "MAX" gets a constant too, so the two fixed labels sit together.

The comments have to follow the behaviour. The class summary should say that "MAX" covers the cap and anything past it, and should mention the placeholder for a missing skill. The remark above the passive assignment currently promises "なし" only for a null list and needs to include an empty one. The public Text fields and the signature of Set stay as they are, so references assigned in prefabs and the existing call keep working.

A test should pin the level text just below, at and just above the cap, for example 49, 50 and 51 against 50, expecting "49/50", "MAX" and "MAX". For passives it should cover a null list, an empty list and a list of two, expecting "なし", "なし" and the first name. The empty-list case should also assert that LuckText has been written, starting from a row that held a different value, because the skipped assignment is the part of this failure that is easiest to overlook.

@@ -1,8 +1,10 @@
 /*
  * Fills a character detail row's icon and text fields from one equipped-character record; a null
  * record leaves every field as it was. HP, attack and defence are shown as base plus bonus, the
- * level reads "MAX" once it reaches the cap, and rarity becomes a row of stars.
+ * level reads "MAX" at the cap or past it, and rarity becomes a row of stars. A character without
+ * an active or a passive skill gets "なし" in that field.
  */
+using System.Linq;
 using Assets.Scripts.Core.Character;
 using Assets.Scripts.Core.Utility;
 using Burst.Shared.Dto.Character;
@@ -28,6 +30,10 @@
     public Text PassiveSkillNameText;
     public Text LuckText;
 
+    // Shown for the active and the passive skill alike when the character has none.
+    private const string NoSkillLabel = "なし";
+    private const string MaxLevelLabel = "MAX";
+
     public void Set(UserEquipCharacterDto character)
     {
         // Returning early keeps whatever text the row showed before, so a reused row is not
@@ -43,17 +49,14 @@
         CharacterIdText.text = character.CharacterMasterDto.Id.ToString("000");
         CharacterTypeText.text = "タイプ:" + character.CharacterStatusType;
         CharacterNameText.text = character.CharacterMasterDto.Name;
-        // Level 20 with MaxLevel 50 gives "20/50"; when Level equals MaxLevel the text is "MAX".
-        LevelText.text = character.Level != character.MaxLevel
-            ? string.Format("{0}/{1}", character.Level, character.MaxLevel)
-            : "MAX";
+        LevelText.text = GetLevelLabel(character);
         HpText.text = (character.HitPoint + character.PlusHitPoint).ToString();
         OffenseText.text = (character.AttackPower + character.PlusAttack).ToString();
         DefenseText.text = (character.Defense + character.PlusDefense).ToString();
 
         if (character.CharacterMasterDto.SkillMasterDto == null)
         {
-            SkillNameText.text = "なし";
+            SkillNameText.text = NoSkillLabel;
             SkillLevelText.text = "スキル\u3000:";
         }
         else
@@ -75,11 +78,34 @@
             CharacterRankText.text += "★";
         }
 
-        // Only the first passive skill's name is shown; a null list shows "なし".
-        PassiveSkillNameText.text = character.CharacterMasterDto.PassiveSkillMasters != null
-            ? character.CharacterMasterDto.PassiveSkillMasters[0].Name
-            : "なし";
+        // Only the first passive skill's name is shown; a null or empty list shows "なし".
+        PassiveSkillNameText.text = GetPassiveSkillLabel(character);
 
         LuckText.text = CharacterUtil.GetLuckString(character.CharacterMasterDto.Rarity, character.PlusLuck);
     }
+
+    // Level 20 with MaxLevel 50 gives "20/50". A level at the cap gives "MAX", and so does one past
+    // it, because "51/50" would make no sense to the player.
+    private static string GetLevelLabel(UserEquipCharacterDto character)
+    {
+        if (character.Level < character.MaxLevel)
+        {
+            return string.Format("{0}/{1}", character.Level, character.MaxLevel);
+        }
+
+        return MaxLevelLabel;
+    }
+
+    // A character without passives may carry a null list or an empty one; both mean "no skill", so
+    // the first entry is read only when there is one.
+    private static string GetPassiveSkillLabel(UserEquipCharacterDto character)
+    {
+        var passiveSkills = character.CharacterMasterDto.PassiveSkillMasters;
+        if (passiveSkills == null || !passiveSkills.Any())
+        {
+            return NoSkillLabel;
+        }
+
+        return passiveSkills[0].Name;
+    }
 }
